The install and uninstall tests check the same set of plug-in parts, the two tables, the permission and the active widget, but each writes its own mirror-image copy of those checks. They can easily drift apart. The uninstall test also reinstalls the plug-in for the other tests without confirming that the reinstall worked. There should be one shared definition of "installed", checked in both directions and after the reinstall.

The start test confirms that a fresh install has created v_CustType and v_CustViewed, the permission record named AcceessCustomerActivityReport with at least one role mapping, and the widget entry for Misc.CustomerInterests. The uninstall test then checks the reverse of most of that list with Assert.False and Assert.DoesNotContain. The two lists live about twenty lines apart, and nothing ties them together. If someone adds a part to one test, nothing reminds them to add it to the other. Worse, the uninstall test calls InstallPluginAsync again so the rest of the class still finds the plug-in, but never checks the result. A reinstall that leaves out the permission or the widget would only show up as a confusing failure in whichever test happens to run next.

I want a single static helper next to TableExistsAsync and Descriptor. It takes the services and a bool saying whether the plug-in should be installed, and compares each part against that bool with Assert.Equal. The permission lookup uses SingleOrDefault. Like the Single in the start test today, it still throws on a duplicate record. A null result then means the permission is absent. The role-mapping check only runs when a record exists, so the installed case keeps the mapping check it has today. The uninstall case is the same "no such permission" check that Any gave. The widget check compares Contains on ActiveWidgetSystemNames with the bool.

I could write two helpers, one asserting presence and one asserting absence. That would just move the duplication into the helpers. One parameter keeps the list of parts in one place. Parts that only one side checks stay in their own tests: the type row and setting values in the start test, and the setting and resource prefixes in the uninstall test. Neither has a clean opposite on the other side.

The start test calls the helper with true and then keeps its own checks. The uninstall test calls it with false right after UninstallPluginAsync. It calls it with true right after InstallPluginAsync, and the comment above that call is extended to explain why. Assertion order in the start test changes slightly, since the shared parts are now checked first, but the set of things checked stays the same or gets stricter. The update test is left alone; it deliberately deletes the permission and only checks that it comes back.

Two examples. After the uninstall, v_CustType is gone, so TableExistsAsync returns false and Assert.Equal(false, false) passes, just as Assert.False did. After the reinstall, suppose the install step failed to recreate AcceessCustomerActivityReport. Today nothing in the uninstall test notices. With the new call, SingleOrDefault returns null, Assert.Equal(true, false) fails, and the failure points at the reinstall. I expect the reinstall to map the permission to roles just as the first install does, since it probably runs the same install code. The new check depends on that.

@@ -41,14 +41,34 @@
     private static PluginDescriptor Descriptor(IServiceProvider services) =>
         services.GetRequiredService<PluginService>().GetPluginDescriptors().Single(d => d.SystemName == "Misc.CustomerInterests");
 
+    /// <summary>
+    /// Checks the parts that install creates and uninstall removes: both tables, the permission
+    /// with at least one role mapping, and the active widget.
+    /// </summary>
+    private static async Task AssertInstalledAsync(IServiceProvider services, bool installed)
+    {
+        Assert.Equal(installed, await TableExistsAsync(services, "v_CustType"));
+        Assert.Equal(installed, await TableExistsAsync(services, "v_CustViewed"));
+
+        // SingleOrDefault still throws on a duplicate permission, as Single did.
+        var permission = services.GetRequiredService<IRepository<PermissionRecord>>().Table.SingleOrDefault(p => p.SystemName == "AcceessCustomerActivityReport");
+        Assert.Equal(installed, permission != null);
+        if (permission != null)
+        {
+            Assert.True(services.GetRequiredService<IRepository<PermissionRecordCustomerRoleMapping>>().Table.Any(m => m.PermissionRecordId == permission.Id));
+        }
+
+        var widgets = (await services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames;
+        Assert.Equal(installed, widgets.Contains("Misc.CustomerInterests"));
+    }
+
     [Fact]
     public async Task Start_InstallsTablesTypeSettingsResourcesPermissionAndWidget()
     {
         // This class has a shop of its own because uninstall and update change it for good.
         await _shop.InScopeAsync(async services =>
         {
-            Assert.True(await TableExistsAsync(services, "v_CustType"));
-            Assert.True(await TableExistsAsync(services, "v_CustViewed"));
+            await AssertInstalledAsync(services, true);
             var type = Assert.Single(services.GetRequiredService<IRepository<CustomerViewedType>>().Table.ToList());
             Assert.Equal((1, "ProductDetails"), (type.Id, type.Name));
 
@@ -56,10 +76,6 @@
             // These are the installed defaults that the configure page also corrects back to.
             Assert.Equal((204, 3, 300, 30, 100000, false), (settings.Version, settings.MinimumSeconds, settings.MaximumSeconds, settings.KeepLogsDays, settings.MaximumRecords, settings.Enabled));
             Assert.True(services.GetRequiredService<IRepository<LocaleStringResource>>().Table.Any(r => r.ResourceName == "admin.customerinterests"));
-
-            var permission = services.GetRequiredService<IRepository<PermissionRecord>>().Table.Single(p => p.SystemName == "AcceessCustomerActivityReport");
-            Assert.True(services.GetRequiredService<IRepository<PermissionRecordCustomerRoleMapping>>().Table.Any(m => m.PermissionRecordId == permission.Id));
-            Assert.Contains("Misc.CustomerInterests", (await services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
             // InScopeAsync needs a result, so a dummy 0 is returned.
             return 0;
         });
@@ -73,16 +89,14 @@
             var pluginService = services.GetRequiredService<PluginService>();
             await pluginService.UninstallPluginAsync(Descriptor(services));
 
-            Assert.False(await TableExistsAsync(services, "v_CustType"));
-            Assert.False(await TableExistsAsync(services, "v_CustViewed"));
+            await AssertInstalledAsync(services, false);
             Assert.False(services.GetRequiredService<IRepository<Setting>>().Table.Any(s => s.Name.StartsWith("customerinterestssettings.")));
             Assert.False(services.GetRequiredService<IRepository<LocaleStringResource>>().Table.Any(r => r.ResourceName.StartsWith("admin.melvevo") || r.ResourceName.StartsWith("admin.customerinterests")));
-            Assert.False(services.GetRequiredService<IRepository<PermissionRecord>>().Table.Any(p => p.SystemName == "AcceessCustomerActivityReport"));
-            Assert.DoesNotContain("Misc.CustomerInterests", (await services.GetRequiredService<ISettingService>().LoadSettingAsync<WidgetSettings>()).ActiveWidgetSystemNames);
 
             // Reinstalled so the other tests of this class still find the plug-in, whatever order
-            // they run in.
+            // they run in, and checked so that an incomplete reinstall fails here and not in them.
             await pluginService.InstallPluginAsync(Descriptor(services));
+            await AssertInstalledAsync(services, true);
             return 0;
         });
     }
